Preparing a schedule input silently leaves out project links that have no element id or no line geometry. The input's provenance records how stops are anchored but nothing about this, so a patchy pedestrian network looks the same as a complete one. The provenance should state, as text values, how many links were written and how many were left out for each reason, including zeros. The network itself must stay as it is.

The preparation drops links in two ways today, and neither leaves a trace. The query has a WHERE clause that hides every row whose element_id is null, and the loop passes over any feature whose geometry type is not LineString. What remains goes into the links array, and the only provenance entry set here is pedestrianStopAnchors. Since stops are anchored at run time to the nearest permitted walking node, missing links can plausibly send a stop to a node further away than expected, and nothing in the prepared input hints at the reason.

The loop is the natural place to count, because it already decides about geometry. For rows without an id I would rather move the null test out of the SQL and into the loop than run a second COUNT query: one pass over one result then yields all the numbers, and they cannot disagree with what is written. The null test has to come before JsonNode.Parse. A row without an id is never parsed today, so a malformed json value in such a row must not start to throw. The ordering by ordinal stays in the query, so the kept links still follow it.

The numbers belong in the provenance rather than in a return value. Prepare_GPT is awaited as a plain Task from the schedule defaults and from the simulation setup, and both can stay exactly as they are, while the counts travel with the input they describe. I store them as strings because the one entry set beside them is a string; if some reader treats provenance as a map of text, numbers or a nested object could trip it. Whether any reader rejects unknown provenance keys still has to be checked, though that seems unlikely for an object that is created on demand.

Take a project with three rows: id "a" with a LineString, id "b" with a Point, and a row with a null id and a LineString. Under the present lines the array holds only "a", and the provenance gains only the anchor entry. Afterwards the array still holds only "a", and the provenance also says "1" written, "1" without an element id and "1" without line geometry. With only row "a" the values are "1", "0" and "0", which states outright that nothing was lost.

A row that lacks both an id and a line counts once, under the missing id, so the three numbers add up to the rows read. All three entries are assigned on every run, so preparing an input that already carries provenance replaces old counts instead of leaving stale ones. A test should pin down the mixed case above, the row with both faults, a null-id row with unparsable json, and a second preparation after the links have changed.

@@ -10,23 +10,38 @@
 /// preparation as "physicalLinks" under scenarios/transit-simulation, and the input's walkingSource
 /// names that file by relative path and SHA-256, which TransitPedestrianSource_GPT checks again
 /// before every use. Stops are anchored at run time to the nearest permitted walking node.
+/// The input's provenance states how many links were written and how many were left out, by reason,
+/// so that a patchy pedestrian network can be told from a complete one.
 /// </summary>
 internal static class TransitPedestrianPreparation_GPT
 {
     internal static async Task Prepare_GPT(BrasaRixProjectIdentity project, JsonObject prepared)
     {
         var links = new JsonArray();
+        // Every row read is either written or counted under exactly one of these reasons.
+        int withoutElementId = 0;
+        int withoutLineGeometry = 0;
         await using (var database = BrasaRixProjectStore.OpenConnection(project.DatabasePath, SqliteOpenMode.ReadOnly))
         {
             database.Open();
             await using var command = database.CreateCommand();
-            command.CommandText = "SELECT element_id,json FROM links WHERE element_id IS NOT NULL ORDER BY ordinal";
+            command.CommandText = "SELECT element_id,json FROM links ORDER BY ordinal";
             await using var reader = await command.ExecuteReaderAsync();
             while (await reader.ReadAsync())
             {
+                // Links without an element id have nothing to be identified by; their json is not read.
+                if (reader.IsDBNull(0))
+                {
+                    withoutElementId++;
+                    continue;
+                }
                 var feature = JsonNode.Parse(reader.GetString(1))!.AsObject();
                 // Links without a line geometry cannot carry pedestrian flows on the map.
-                if (feature["geometry"]?["type"]?.ToString() != "LineString") continue;
+                if (feature["geometry"]?["type"]?.ToString() != "LineString")
+                {
+                    withoutLineGeometry++;
+                    continue;
+                }
                 feature["properties"]!["id"] = reader.GetString(0);
                 links.Add(feature);
             }
@@ -40,5 +55,9 @@
             Path.GetRelativePath(project.ProjectDirectory, file), Convert.ToHexString(SHA256.HashData(bytes))), JsonSerializerOptions.Web);
         if (prepared["provenance"] is not JsonObject provenance) prepared["provenance"] = provenance = new JsonObject();
         provenance["pedestrianStopAnchors"] = "nearest-permitted-walking-node";
+        // Always set, zeros included, so that a repeated preparation leaves no stale counts behind.
+        provenance["pedestrianLinksWritten"] = links.Count.ToString();
+        provenance["pedestrianLinksWithoutElementId"] = withoutElementId.ToString();
+        provenance["pedestrianLinksWithoutLineGeometry"] = withoutLineGeometry.ToString();
     }
 }
